The list-column report on missing or "none" cctsType always looks for all fourteen control kinds, from input fields to static texts, icons and images. Someone who only wants to clean up the input controls has to sift those rows out of everything else by hand. Callers should be able to choose which kinds the report covers, and to find out which kinds there are to choose from. Asking for a kind the report does not know must fail clearly instead of producing an empty, clean-looking result. A report created without any choice must behave exactly as it does today.

The set of control kinds is fixed inside the query in handleEntity. Fourteen comparisons of e.Name.LocalName against string literals are joined with ||, between the cctsType test and the check that the parent is a uxv Column. Nothing outside that expression can influence which kinds take part, so a caller gets all of them or has to filter the rows afterwards. The names also exist only as operands there, which means a caller who wants to pick from them has to copy the strings out of the source.

What I need is the same list as data, plus a way to pass in a subset. I move the fourteen names into a static array, knownKinds, and give each report instance a set, selectedKinds, that the query consults. The long chain becomes one Contains call on the local name. The surrounding conditions stay where they are: the cctsType test still comes first, and the Column parent check still follows with &&.

The choice arrives through a second constructor. The class has no explicit constructor at present, so once I add one that takes an argument I also have to write the parameterless one, otherwise code that creates the report without arguments stops compiling. Handlers like this are probably created in one common way, possibly by reflection, and a public parameterless constructor keeps that working. It delegates with knownKinds, so the default selection is the full list by construction and cannot drift from it.

I considered a settable property instead. That would leave the kinds changeable between two handleEntity calls, so panes of one component could be searched under different rules within a single report. An extra parameter on handleEntity is worse still, because the class implements IHandlerXDOM and that method is probably part of the interface. Fixing the selection at construction avoids both problems. Copying the argument into a HashSet also means that a caller who later alters their own list does not alter the report, and that a name given twice counts once.

Take a column holding a StaticText without cctsType and an InputField with cctsType="None". Under the present lines both match: the first because the attribute is missing, the second because ToLower turns the value into "none", and both names are in the chain. Under the new lines a report built without arguments matches the same two. A report built with only "InputField" matches the InputField and passes over the StaticText.

Misspelled names need care. Local names are compared exactly today, and the HashSet with its default comparer does the same, so "Inputfield" would never match any element. Accepting it would give a report with no rows, which reads just like a component with no findings. The constructor therefore compares the selection with knownKinds and throws an ArgumentException whose message names the strangers, here "Unknown control kinds: Inputfield". A null argument is already refused by the HashSet constructor with an ArgumentNullException, so I add no check of my own. An empty selection I let through: the caller asked for no kinds and gets no rows.

For discovery I add a static getControlKinds that returns the names as a new list. It helps most with the opposite wish, everything except Icon and Image, say, which a caller can build by removing two entries and passing on the rest. Returning a copy matters because handing out the array itself would let a caller overwrite the names for every later report.

I leave the meaning of cctsType alone. An empty value does not count as "none" today, as the comment above the query says, and whether it should is a separate question that would change the default results. That comment stays true as written, since kinds are still matched by local name in any namespace. The header comment does need adjusting, because it says that handleEntity searches for the fourteen listed kinds, and that now holds only for the default selection.

Tests should pin the default first: a pane with one untyped control of each of the fourteen kinds directly under a Column gives fourteen results, in document order. Next, a selection of one kind returns only that kind, and a control of that kind whose parent is not a Column is still skipped. Finally, an unknown name throws and appears in the message, and changing the list from getControlKinds has no effect on a report created afterwards without arguments.

@@ -2,7 +2,8 @@
  * Reports list columns whose controls carry no cctsType or a "none" cctsType. fetchEntities
  * returns every uxv AdvancedListPane under the component's UX view, or an empty list when there is
  * no view or no pane. handleEntity searches all descendants of one pane for controls of the
- * fourteen listed kinds whose parent is a uxv Column. It adds one row per control, giving the pane
+ * selected kinds whose parent is a uxv Column; all fourteen known kinds are selected unless the
+ * constructor is given a narrower choice. It adds one row per control, giving the pane
  * id, column id, control id and control kind.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
@@ -17,6 +18,32 @@
 {
     public class SAP_071_ListColumnsCCTSTypeNone : Handler, IHandlerXDOM
     {
+        // Local names of the control kinds this report can search for.
+        private static readonly string[] knownKinds =
+        {
+            "InputField", "DropDownListBox", "CheckBox", "ObjectValueSelector", "CompoundField",
+            "RadioButtonGroup", "TextEdit", "FileUpload", "FileDownload", "StaticText",
+            "Link", "Button", "Icon", "Image"
+        };
+
+        private readonly HashSet<string> selectedKinds;
+
+        public SAP_071_ListColumnsCCTSTypeNone() : this(knownKinds)
+        {
+        }
+
+        // Limits the report to the given control kinds. An unknown kind is refused, since it would
+        // never match and the empty report would look like a clean one.
+        public SAP_071_ListColumnsCCTSTypeNone(IEnumerable<string> controlKinds)
+        {
+            selectedKinds = new HashSet<string>(controlKinds);
+            List<string> unknownKinds = selectedKinds.Except(knownKinds).ToList();
+            if (unknownKinds.Count > 0)
+            {
+                throw new ArgumentException("Unknown control kinds: " + string.Join(", ", unknownKinds), "controlKinds");
+            }
+        }
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             List<XElement> advancedListPanes = new List<XElement>();
@@ -34,6 +61,12 @@
             return new List<XElement>();
         }
 
+        // Returns a copy, so callers can build their selection from it.
+        public static List<string> getControlKinds()
+        {
+            return knownKinds.ToList();
+        }
+
         public List<HandlerResult> handleEntity(XElement entity)
         {
             List<HandlerResult> result = new List<HandlerResult>();
@@ -42,22 +75,7 @@
             // "None", while an empty value does not match. Control kinds are matched by local name
             // in any namespace, but the parent must be a Column in the uxv namespace.
             IEnumerable<XElement> fields = entity.Descendants().Where(e => (((e.Attributes("cctsType").Any() && e.Attribute("cctsType").Value.ToLower() == "none") || (!e.Attributes("cctsType").Any())) &&
-                (
-                    (e.Name.LocalName == "InputField") ||
-                    (e.Name.LocalName == "DropDownListBox") ||
-                    (e.Name.LocalName == "CheckBox") ||
-                    (e.Name.LocalName == "ObjectValueSelector") ||
-                    (e.Name.LocalName == "CompoundField") ||
-                    (e.Name.LocalName == "RadioButtonGroup") ||
-                    (e.Name.LocalName == "TextEdit") ||
-                    (e.Name.LocalName == "FileUpload") ||
-                    (e.Name.LocalName == "FileDownload") ||
-                    (e.Name.LocalName == "StaticText") ||
-                    (e.Name.LocalName == "Link") ||
-                    (e.Name.LocalName == "Button") ||
-                    (e.Name.LocalName == "Icon") ||
-                    (e.Name.LocalName == "Image")
-                ) && e.Parent.Name == "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Column"));
+                selectedKinds.Contains(e.Name.LocalName) && e.Parent.Name == "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Column"));
 
 
             // fields is a lazy query, so Count and the foreach each evaluate it again over the
